The credits screen gives the viewer no control apart from skipping it. The list crawls up at a fixed 100 px per second, so a full pass takes about twenty seconds on a 600 px screen. You cannot hurry it, stop it to read a line, or go back to a name that has already gone past. Nothing on screen mentions that Escape skips it. I want holding a key to speed the scroll up, another key to move it back, and a key to pause and resume it. A permanent hint should list these keys.

Right now the component keeps one number, t, which is the seconds elapsed since creation. Update adds ElapsedGameTime.TotalSeconds to it every frame. Draw turns it into a position with the fixed expression 100 * t, and the end test in Update multiplies by the same 100. The scroll position is therefore a pure function of wall-clock time. Anything that should change how far the list has moved, such as pausing, speeding up or going back, cannot be expressed, because the only input is time and time only goes forward.

This is the root of the problem, so the fix begins with the state. I am replacing t with a field named scroll that holds the distance already travelled, in pixels. Update adds speed times elapsed seconds to it, and Draw and the end test read it directly. Once the position is its own quantity and not derived from time, the per-frame speed can be anything: the normal 100, a faster value, zero, or negative.

I want the speed to follow held keys, not presses. Speeding through credits is naturally "hold to fast-forward", and the same goes for rewinding. The component only gets discrete OnKeyDown calls from its base class, which suit toggles but cannot tell whether a key is still down. So in Update I read Keyboard.GetState(). Microsoft.Xna.Framework.Input is already imported for Keys, so no new using is needed. Holding Space or Down sets the speed to fastSpeed (400 px/s). Holding Up sets it to -fastSpeed. Otherwise the speed is normalSpeed (100 px/s), or 0 when paused. I make the two speeds named constants because the 100 used to be a magic number repeated in two places, and the header comment quotes it as well.

Pause is a toggle, so it belongs in OnKeyDown next to the existing Escape check. P flips a paused flag. I chain it as an else-if after Escape. The two keys can never match together, and the chain reads clearly: each key has one effect. base.OnKeyDown is still called after both, as it is today.

I am deciding deliberately what pause means. It stops the automatic scroll, but held keys still move the list. That lets someone pause, nudge back with Up to a line they missed, and leave it there. The other option, where pause freezes everything, would force two steps (unpause, rewind) and gives nothing in return. Because the held-key branches come after the paused check and override it, this follows from the ordering.

Going backwards needs a floor. If scroll could become negative, the first line would sink further below the bottom edge than it starts, and holding Up long enough would push the whole list off-screen below. So I clamp scroll at zero after each increment. At that point the list sits exactly where it sits on the first frame, with "Design by:" one 40 px row below the bottom edge. The Draw comment about the first line starting off-screen therefore stays true. No ceiling is needed, because passing the end already returns to the main menu.

The end test keeps its form and swaps 100 * t for scroll. The last line is drawn at height + 40 * Count - scroll. With 35 lines and a 600 px viewport the test fires once scroll passes 2000. I am rewriting its comment in pixels and noting that at the normal speed this is still 20 seconds. Behaviour without key input therefore does not change.

Some values to check this. With no keys held and one second elapsed, the old code gives t = 1 and an offset of 100 * 1 = 100 px. The new code gives scroll = 100 * 1 = 100 px, so the frames are identical. Holding Space for five seconds from the start gives scroll = 400 * 5 = 2000, and the end test 600 + 1400 - 2000 < 0 just fails. It fires on the next frame, so the credits end after about five seconds where they used to take twenty. Now take scroll = 50 with Up held for half a second: 50 - 200 = -150, clamped to 0.

Draw needs two things. The y expression uses (float)scroll in place of (float)(100 * t), and there is a hint line. I draw the hint after the loop but inside the same Begin/End pair, so it lands on top of any credit line passing under it. It is centred the same way the credit lines are, by measuring with g.font.MeasureString. It sits 8 px above the bottom edge, using the measured height so it stays inside the viewport whatever the font size. It uses DarkGray so it reads as chrome and stands apart from the Gray credits. While paused its text changes to say so and how to resume. Without that, a paused screen with no motion would look like the game had hung.

I am not reusing Escape's OnKeyDown path for the speed keys, because it cannot handle holds, as noted above. I am also keeping the SpriteBatch handling as it is. Creating and disposing the batch every frame is wasteful, but it has nothing to do with controlling the scroll. The same goes for the credit text itself, which I leave untouched.

The private name t disappears and scroll takes its place. Nothing outside the class can reach either. The component is constructed with only the game argument, and the public surface is unchanged: the constructor, Update, Draw and OnKeyDown with the same signatures. Construction from the main menu and the menu test that expects the credits screen keep working. The file's header comment and the field's summary describe t and the fixed speed of 100 px per second. Both become false, so I rewrite them to describe the pixel distance, the keys and the hint.

Edge cases. A long frame spike while Up is held simply clamps at zero. A spike while fast-forwarding can overshoot the end, which is harmless because the end test is a plain less-than-zero. Space and Up held together resolve to fast-forward because of the branch order. That is an arbitrary but stable choice, and I would rather have that than have them cancel to zero. Pressing P while already past the end does nothing useful, because the menu switch fires in the same Update anyway.

A test should pin a few things down. With no input, the scroll after N seconds matches the old 100 * N. Holding the fast key shortens the run to a quarter. Toggling P twice restores normal scrolling. Rewinding from a small offset clamps at zero and never goes negative. Escape still goes straight to the main menu. The existing menu test only checks that the credits screen appears, so it should stay valid.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a fixed list of text lines up the screen at 100 px per second, with one line every 40
- * px, each centred horizontally. The field t collects elapsed seconds in Update, and Draw uses it
- * to place the lines. The game returns to the main menu when the last line has scrolled past the
- * top, or at once when Escape is pressed.
+ * Scrolls a fixed list of text lines up the screen, with one line every 40 px, each centred
+ * horizontally. By default the list moves at 100 px per second; holding Space or Down speeds it
+ * up, holding Up scrolls it back towards the start, and P pauses the automatic scroll. The field
+ * scroll holds the distance travelled in pixels, Update advances it and Draw uses it to place the
+ * lines. A hint with the controls is shown along the bottom edge. The game returns to the main
+ * menu when the last line has scrolled past the top, or at once when Escape is pressed.
  */
 namespace WindowsGame20110420
 {
@@ -15,10 +17,18 @@
     {
         List<string> lines = new List<string>();
         /// <summary>
-        /// Seconds since the component was created. Both the end test in Update and the y positions
-        /// in Draw are derived from it.
+        /// Pixels the list has moved up since the component was created. Both the end test in
+        /// Update and the y positions in Draw are derived from it. It never drops below zero.
         /// </summary>
-        double t = 0;
+        double scroll = 0;
+        /// <summary>
+        /// True while the automatic scroll is stopped with P. Held keys still move the list.
+        /// </summary>
+        bool paused = false;
+        /// <summary>Automatic scroll speed in pixels per second.</summary>
+        const double normalSpeed = 100;
+        /// <summary>Speed used while Space, Down or Up is held, in pixels per second.</summary>
+        const double fastSpeed = 400;
 
         public ComponentCredits(Game1 game) : base(game)
         {
@@ -78,12 +88,25 @@
         {
             Game1 g = Game as Game1;
 
-            t += gameTime.ElapsedGameTime.TotalSeconds;
+            // Held keys override the automatic speed, so the list can be moved even while paused.
+            KeyboardState keys = Keyboard.GetState();
+            double speed = paused ? 0 : normalSpeed;
+            if (keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Down))
+                speed = fastSpeed;
+            else if (keys.IsKeyDown(Keys.Up))
+                speed = -fastSpeed;
 
-            // The last line is drawn at y = height + 40*Count - 100*t, so this fires once its top
-            // passes the top edge. With 35 lines and a 600 px viewport: 600 + 1400 = 2000, which
-            // gives t > 20 s.
-            if (g.GraphicsDevice.Viewport.Height + 40 * lines.Count - 100 * t < 0)
+            scroll += speed * gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Scrolling back stops where the list started, with the first line just below the
+            // bottom edge.
+            if (scroll < 0)
+                scroll = 0;
+
+            // The last line is drawn at y = height + 40*Count - scroll, so this fires once its top
+            // passes the top edge. With 35 lines and a 600 px viewport: 600 + 1400 = 2000 px,
+            // which at the normal speed still takes 20 s.
+            if (g.GraphicsDevice.Viewport.Height + 40 * lines.Count - scroll < 0)
                 g.startMainMenu();
 
             base.Update(gameTime);
@@ -93,6 +116,9 @@
             // Escape skips the rest of the scroll.
             if (key == Keys.Escape)
                 (Game as Game1).startMainMenu();
+            // P stops or resumes the automatic scroll.
+            else if (key == Keys.P)
+                paused = !paused;
             base.OnKeyDown(key);
         }
         public override void Draw(GameTime gameTime)
@@ -108,8 +134,16 @@
                 // The offset is added before drawing, so even the first line starts 40 px below
                 // the bottom edge and scrolls in from off-screen.
                 off += 40;
-                batch.DrawString(g.font, l, new Vector2(g.GraphicsDevice.Viewport.Width / 2 - g.font.MeasureString(l).X / 2, g.GraphicsDevice.Viewport.Height - (float)(100 * t) + off), Color.Gray);
+                batch.DrawString(g.font, l, new Vector2(g.GraphicsDevice.Viewport.Width / 2 - g.font.MeasureString(l).X / 2, g.GraphicsDevice.Viewport.Height - (float)scroll + off), Color.Gray);
             }
+
+            // The controls hint stays fixed along the bottom edge, drawn after the list so it is
+            // on top of any line passing under it.
+            string hint = paused
+                ? "PAUSED   P: resume   Space/Down/Up: move   Esc: skip"
+                : "Space/Down: faster   Up: back   P: pause   Esc: skip";
+            Vector2 hintSize = g.font.MeasureString(hint);
+            batch.DrawString(g.font, hint, new Vector2(g.GraphicsDevice.Viewport.Width / 2 - hintSize.X / 2, g.GraphicsDevice.Viewport.Height - hintSize.Y - 8), Color.DarkGray);
             batch.End();
             batch.Dispose();
 
